The form group table declares its id column as the primary key and, at the same time, as allowing null. Some databases, SQL Server among them, refuse a primary key on a nullable column. The table would then already exist without its key, and later runs skip existing tables, so it is never repaired. Newly created form group tables should have a required id. For both the group table and the group-form link table, a key column declared as optional should be reported with a clear error before anything is created. Tables that already exist stay as they are.

The id of the form group table carries two settings that contradict each other: IsKey is true and AllowDBNull is also true, with a comment claiming that a primary key may be null. A primary key never holds null. Databases differ only in how they treat the contradiction: some quietly make the column required when the key is added, while SQL Server rejects the constraint because the column was created nullable.

The order of the steps makes this worse than an ordinary failure. CreateTable runs first, the key column names are gathered afterwards, and only then does AddConstraint ask for the primary key. If that call fails, the table is already there, and the index steps that come after the key are probably never reached. On the next start TableExsist returns true and the method returns at once, so the missing key and indexes are never added. A single wrong flag can leave a permanently incomplete table.

The direct cure is to declare the id as not nullable and correct the comment that justified the old value. I considered leaving the flag and having the code force AllowDBNull to false on every key column just before creation. That would work, but the definition would go on saying one thing while the database got another, which is how this contradiction survived. I prefer the definition to be true and a conflicting one to be refused.

That refusal belongs before CreateTable, since afterwards it is too late to be useful. Both builders already walk their fields to collect the key names, so I move that walk into one private helper, GetRequiredKeyFieldNames, and call it ahead of the creation step. While collecting, it throws an InvalidOperationException naming the table and the column if a key column allows null. Repairing incomplete tables on a later run would be the other route, but it needs a way to ask which constraints exist, and I would have to check whether DboManager offers one. It would also alter existing tables, which is a larger decision.

Take the group table as it stands. CreateTable receives fmgp_id as nullable, the loop builds "fmgp_id,", and AddConstraint receives "fmgp_id" after trimming; on SQL Server the key is refused with the table already in place. With the new definition CreateTable receives fmgp_id as required, the helper returns "fmgp_id", and AddConstraint gets the same column list for a column that can carry the key. If someone set the flag back to true, the helper would throw before CreateTable and leave the database untouched.

For the link table the loop builds "gl_groupId,gl_formId," and trims it to "gl_groupId,gl_formId". The helper walks the same dictionary in the same order and trims the same comma, so the composite key keeps its column order. A field set with no key still yields an empty string, and the existing IsNullOrEmpty test still skips the constraint. Since the helper already trims, the AddConstraint calls can take its result directly.

The visible effect is limited to group tables created from now on: their id is required from the start. Where the key was being applied successfully, null ids were already refused, so nothing practical differs there. Where the key had failed, an insert without an id used to be possible and is now rejected, which is the intent. The provider builds these tables for both the run-time and design-time parameter types through the same two methods, whose signatures stay as they are, so both sets benefit. I still have to check whether CreateTable does anything of its own with key columns, though a consistent definition should be harmless either way.

A test should create a group table on an empty database and confirm that fmgp_id is not nullable, that it is the primary key, and that the code index exists. It should create a link table and confirm the key is gl_groupId followed by gl_formId. The helper deserves a direct check as well: a key field with AllowDBNull true must throw with the table and column in the message, while a nullable field that is not a key must pass and stay out of the returned list.

@@ -24,6 +24,7 @@
         {
             // An existing table is left exactly as it is, so columns added here later never reach
             // tables already created; the constraint and index steps below are skipped as well.
+            // A definition that cannot carry its key must therefore be caught before CreateTable.
             if (DboManager.TableExsist(tableName))
                 return;
 
@@ -40,7 +41,7 @@
             field.ColumnSize = 0;
             field.NumericPrecision = 10;
             field.NumericScale = 0;
-            field.AllowDBNull = true;//int型，主键可以为Null
+            field.AllowDBNull = false;//主键不允许为Null
             field.IsKey = true;// 设置为主键
             fields.Add(field.ColumnDbName, field);
 
@@ -155,6 +156,9 @@
             field.IsKey = false;
             fields.Add(field.ColumnDbName, field);
            
+            // In this table only fmgp_id is a key, so the list is "fmgp_id".
+            string fieldNames = GetRequiredKeyFieldNames(tableName, fields);
+
             //创建数据表结构
 
             DboManager.CreateTable(tableName, fields);
@@ -164,20 +168,10 @@
             TableDescribe td = new TableDescribe();
             td.Name = tableName;
             //在服务器端创建“主键约束”
-            string fieldNames = string.Empty;
-            // Joins every key column name with a trailing comma. In this table only fmgp_id is a
-            // key, so the string becomes "fmgp_id," and is trimmed to "fmgp_id".
-            foreach (var kvp in fields)
-            {
-                if (kvp.Value.IsKey)
-                {
-                    fieldNames += kvp.Value.ColumnDbName + ","; 
-                }
-            }
             // Skipping on an empty string avoids a primary-key constraint with no columns. The
             // constraint name comes from GetParmaryKeyName for this table.
             if (!string.IsNullOrEmpty(fieldNames))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, fieldNames.TrimEnd(','));
+                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, fieldNames);
             //创建索引
             if (!string.IsNullOrEmpty(codeField.ColumnDbName))
                 DboManager.AddConstraint(GetIndexName(tableName, codeField.ColumnDbName), ConstraintType.Index, td, codeField.ColumnDbName);
@@ -189,6 +183,25 @@
                 DboManager.AddConstraint(GetIndexName(tableName, taskIdField.ColumnDbName), ConstraintType.Index, td, taskIdField.ColumnDbName);
         }
         #endregion
+        #region 主键列
+
+        /// <summary>
+        /// 获取以逗号分隔的主键列名，主键列允许为Null时抛出异常
+        /// </summary>
+        private static string GetRequiredKeyFieldNames(string tableName, Dictionary<String, FieldItem> fields)
+        {
+            string fieldNames = string.Empty;
+            foreach (var kvp in fields)
+            {
+                if (!kvp.Value.IsKey)
+                    continue;
+                if (kvp.Value.AllowDBNull)
+                    throw new InvalidOperationException(string.Format("数据表{0}的主键列{1}不允许为Null", tableName, kvp.Value.ColumnDbName));
+                fieldNames += kvp.Value.ColumnDbName + ",";
+            }
+            return fieldNames.TrimEnd(',');
+        }
+        #endregion
         #region
 
         /// <summary>
@@ -254,6 +267,9 @@
             field.IsKey = false;
             fields.Add(field.ColumnDbName, field);
 
+            // With two key columns the list of the composite key is "gl_groupId,gl_formId".
+            string fieldNames = GetRequiredKeyFieldNames(tableName, fields);
+
             //创建数据表结构
             DboManager.CreateTable(tableName, fields);
 
@@ -261,20 +277,10 @@
             TableDescribe td = new TableDescribe();
             td.Name = tableName;
             //在服务器端创建“主键约束”
-            string fieldNames = string.Empty;
-            // With two key columns the string builds to "gl_groupId,gl_formId,". After trimming,
-            // "gl_groupId,gl_formId" is the column list of the composite key.
-            foreach (var kvp in fields)
-            {
-                if (kvp.Value.IsKey)
-                {
-                    fieldNames += kvp.Value.ColumnDbName + ",";
-                }
-            }
             // The column list follows the dictionary's enumeration order, so it decides the column
             // order inside the composite primary key.
             if (!string.IsNullOrEmpty(fieldNames))
-                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, fieldNames.TrimEnd(','));
+                DboManager.AddConstraint(GetParmaryKeyName(tableName), ConstraintType.PrimaryKey, td, fieldNames);
         }
         #endregion
     }
